When a whole list of application fields is handed to the pre-inquiry calculator through SetWertAntrag, the only consent it takes over itself is BelehrungAkzeptiert. A filled UnterlagensEinwilligung field in the same list is not written to the application there; that takes a separate call for the single field. A caller who passes the full list can easily lose the upload consent.

SetWertAntrag should also carry the yes or no of UnterlagensEinwilligung into the calculator's own application. A field without a value, or one whose setter must not run, must leave the stored consent alone. The single-field call and the handling of BelehrungAkzeptiert stay as they are.

SetWertAntrag receives a list of input fields, deals with the BelehrungAkzeptiert entry itself and then hands the full list to the base class. The upload consent travels another way: SetWertUnterlagensEinwilligungObj takes one field plus an application object, insists on the key UnterlagensEinwilligung and passes both to a private setter. So the class knows how to store this consent, but the list method never makes use of that knowledge.

That matters because the list is a real entry point. The calculator's tab handling passes the child fields of an input field straight to SetWertAntrag. If the upload consent is among those children, nothing in this method picks it up. Whether the base class does anything with that key still has to be checked. Probably it does not, since the calculator has its own setter for it.

Take a list with one UnterlagensEinwilligung field whose value is true, while the application's EinwilligungSpeicherungDateiupload is still empty. Under the present lines SetWertAntrag does not touch the property and only forwards the list, so unless the base class fills it, it stays empty. Under the new lines the property is true before the base class is called. With false in the field, false is stored in the same way, which is right: a refusal is an answer and must not be treated like a missing one.

I want to reuse the private setter and not copy its logic into the list method. It already reads the value as a nullable bool and changes nothing when there is none, so a field left unanswered cannot wipe a consent given earlier. It also writes to the calculator's own Antrag when it is given no application object. The list method has no application parameter and always means the calculator's own one, so passing null there says exactly what I need.

The obvious alternative is to call the public SetWertUnterlagensEinwilligungObj from the list method. It would work, but its type check and key check exist for callers that pass a loose object and an arbitrary field. Here I select the field by its key myself, so both checks would be pointless. Widening the public method to accept a list would be worse, because its signature takes a field and a plain object and may well be bound somewhere as a setter callback. I leave that signature alone.

For the lookup I follow the rule that already applies to BelehrungAkzeptiert: only the first entry with the key counts. If a list holds two UnterlagensEinwilligung entries, the first without a value and the second with true, the consent stays unchanged. Searching on for the first answered entry would give the two consents different rules inside one method, and that would be hard to explain to anyone reading it. I do not demand the nullable-bool field type, though. The single-field route accepts any field with the right key, and the list route should not be pickier and silently drop a field the other one would store.

One condition is new on this route. A field can say through IstSetterNichtAufrufen that its setter must not run, and I respect that before writing the consent. A field with the value true and that marker therefore leaves the application as it was. I do not extend the check to BelehrungAkzeptiert or to SetWertUnterlagensEinwilligungObj, because that would change results existing callers get today, and nobody needs that for this purpose.

The order matters a little. I store the consent before the base call, next to the existing special case, so the base class works on an application that already has both values. The base class still gets the complete list, with the two entries included, so nothing it does today loses its input. If it happened to set the same property, its result would win, just as it would for BelehrungAkzeptiert. The comment above the base call mentions only the one entry and has to name both.

The key text is now needed in a second comparison, so I keep it in one private constant used by the check in SetWertUnterlagensEinwilligungObj and by the list lookup. A typo in one of two literals would make the list route do nothing without any sign of it. The constant holds the same text, so the check accepts and rejects exactly what it does now.

Tests should call SetWertAntrag with true, false and no value for UnterlagensEinwilligung, starting each time from an application that already holds the opposite or some known consent. Further cases are a list without the field, a field whose setter must not run, and two entries with the same key. One more should contain both consents together and confirm that BelehrungAkzeptiert is still stored. The single-field method deserves a case with a wrong key, to pin that it still throws.

@@ -4,7 +4,9 @@
  * each field and then applies its own first- and last-name rules.
  * SetWertUnterlagensEinwilligungObj checks the passed object type and the field key before handing
  * off to the private setter for the upload consent flag. SetWertAntrag takes the
- * BelehrungAkzeptiert value from the field list and then passes the whole list to the base class.
+ * BelehrungAkzeptiert value and the upload consent (UnterlagensEinwilligung) from the field list
+ * and then passes the whole list to the base class. In the list, an upload consent field whose
+ * setter must not run is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     public partial class BT_VorabanfrageRechner : BT_LebenOF
     {
+        // Key of the upload consent field, shared by the single-field setter and the list handling
+        // in SetWertAntrag.
+        private const string SchluesselUnterlagensEinwilligung = "UnterlagensEinwilligung";
+
         protected override void setWertPerson(
           BT_ErfassungsfeldInfo _erfassungInfo,
           BT_Person _person
@@ -104,7 +110,7 @@
             }
 
             // _info is dereferenced here without a null check.
-            if (_info.Schluessel != "UnterlagensEinwilligung")
+            if (_info.Schluessel != SchluesselUnterlagensEinwilligung)
             {
                 var ex = new SYRIVO.Net.Global.Meldung.BT_Exception(SYRIVO.Net.Global.BT_Singleton<SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, null, "SetWertUnterlagensEinwilligungObj benötigt Efi mit Schlüssel UnterlagensEinwilligung"));
 
@@ -119,6 +125,13 @@
             SetWertUnterlagensEinwilligung(_info, antrag);
         }
 
+        /// <summary>
+        /// Schreibt die Einwilligung zum Dateiupload in das Antragsobjekt
+        /// ist _antrag null, wird in den eigenen Antrag des Rechners geschrieben
+        /// hat das Feld keinen Wert, bleibt die Einwilligung unverändert
+        /// </summary>
+        /// <param name="_erfassungInfo">Erfassungsfeld mit der Einwilligung (Input)</param>
+        /// <param name="_antrag">Antragsobjekt oder null für den eigenen Antrag (Input)</param>
         private void SetWertUnterlagensEinwilligung(BT_ErfassungsfeldInfo _erfassungInfo,
           BT_Antrag _antrag)
         {
@@ -137,6 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Schreibt die Werte der Feldliste in den eigenen Antrag des Rechners
+        /// BelehrungAkzeptiert und UnterlagensEinwilligung werden hier übernommen,
+        /// danach erhält die Basisklasse die vollständige Liste
+        /// </summary>
+        /// <param name="_erfassungInfos">Liste der Erfassungsfelder (Input)</param>
         public void SetWertAntrag(List<BT_ErfassungsfeldInfo> _erfassungInfos)
         {
             // Only the first entry with this key counts. If that entry is not the nullable-bool
@@ -153,9 +172,31 @@
                 }
             }
 
-            // The base class still receives the full list, including the BelehrungAkzeptiert entry
-            // handled above.
+            SetWertUnterlagensEinwilligungAusListe(_erfassungInfos);
+
+            // The base class still receives the full list, including the BelehrungAkzeptiert and
+            // UnterlagensEinwilligung entries handled above.
             base.SetWertAntrag(_erfassungInfos);
+        }
+
+        /// <summary>
+        /// Übernimmt die Einwilligung zum Dateiupload aus der Feldliste in den eigenen Antrag
+        /// fehlt das Feld oder darf sein Setter nicht laufen, bleibt der Antrag unverändert
+        /// </summary>
+        /// <param name="_erfassungInfos">Liste der Erfassungsfelder (Input)</param>
+        private void SetWertUnterlagensEinwilligungAusListe(List<BT_ErfassungsfeldInfo> _erfassungInfos)
+        {
+            // As with BelehrungAkzeptiert, only the first entry with the key counts.
+            var erfInfoUnterlagen
+              = _erfassungInfos.FirstOrDefault(e => e.Schluessel == SchluesselUnterlagensEinwilligung);
+
+            if (erfInfoUnterlagen == null || erfInfoUnterlagen.IstSetterNichtAufrufen())
+            {
+                return;
+            }
+
+            // Passing null makes the setter write to this calculator's own Antrag.
+            SetWertUnterlagensEinwilligung(erfInfoUnterlagen, null);
         }
     }
 }
